The address search view model spells out the full resource lookup, SharedForms.Resources.LocalizationHelper.GetLocalizedString, about ten times. These calls are in the constructor, the search bar placeholder, the four page titles and the error paths. ConfirmHouseNumber builds two error toasts by hand. ShowMessage repeats the developer-flag and toast-publishing lines that ShowErrorMessage already has. This noise hides the real logic, and the two toast paths can drift apart. Each localized text and each error toast should be produced in one place. Every text, key, message route and navigation result must stay exactly as it is now.

This view model shows a good deal of localized text: the validation placeholder set in the constructor, three search bar placeholders, four page titles chosen in OnNavigatedTo, and three error messages. Every one of them is written as the fully qualified call SharedForms.Resources.LocalizationHelper.GetLocalizedString with a key. Several are split over two lines only because the qualified name is so long. The key is the only part that differs, yet in OnNavigatedTo the repeated prefix takes up most of each Title assignment.

The error plumbing repeats itself too. ShowErrorMessage sets errorModel.IsDeveloper from SharedApp.User?.Profile?.IsDeveloper ?? false and publishes a ToastMessageEvent. The non-alert branch at the end of ShowMessage repeats those same two lines word for word. ConfirmHouseNumber creates two ErrorModel instances inline, and in each one DisplayError is a localized string. The not-found case uses the key "Error_AddressWithHouseNumberNotFound" and the missing-result case uses "Error_InvalidAddress". The toast logic therefore lives in two copies. If someone later changes how the developer flag is computed in one copy and misses the other, ShowMessage and ShowErrorMessage will quietly disagree.

I want two small private helpers. The first is a static Localize(key) that wraps the qualified lookup. The second is ShowLocalizedError(resourceKey), which builds an ErrorModel with DisplayError = Localize(resourceKey) and hands it to ShowErrorMessage. ShowMessage keeps its alert branch, and its toast branch becomes a call to ShowErrorMessage. That leaves exactly one place that sets IsDeveloper and publishes the toast.

I considered relying on the existing using SharedForms.Resources directive and calling LocalizationHelper.GetLocalizedString without the namespace. The file qualifies the name everywhere, though, even with that directive present. That suggests a name clash with one of the other imported namespaces, probably Shared.Forms or SharedForms. Keeping the qualified name inside Localize avoids that risk and still removes the repetition. I also considered removing ShowErrorMessage and sending everything through ShowMessage. The two methods promise different things: the summary on ShowErrorMessage says it always publishes a toast, while ShowMessage may show an alert dialog instead. Merging them would blur that distinction, so ShowMessage delegates to ShowErrorMessage rather than the other way round.

The zone error in SelectAddress still goes through ShowMessage. It now passes Localize("Error_Address_Not_In_Valid_Zone") in place of the long call. I keep it on ShowMessage on purpose. That ErrorModel has no Categories, so today it takes the toast branch, and after the change it still reaches the same toast through ShowErrorMessage. Switching it to ShowLocalizedError would give the same behaviour today, but it would also change which method the call site trusts. That is a separate decision, not part of removing duplication.

Here is the first example. ConfirmHouseNumber finds no result whose MunicipalityLabel matches. Today it builds a new ErrorModel whose DisplayError is the lookup of "Error_InvalidAddress". ShowErrorMessage then sets IsDeveloper, false when there is no user, and publishes. Under the new code, ShowLocalizedError("Error_InvalidAddress") builds the same model with the same DisplayError and calls the same ShowErrorMessage. The event, payload and flag all stay identical. In the other branch a result matches but IsAddressValid returns false. The user sees the "Error_AddressWithHouseNumberNotFound" toast exactly as before, and IsAddressValid's side effect of reopening house-number entry is untouched.

Here is the second example. Suppose ShowMessage receives the zone error with Categories null. Today the check errorModel.Categories?.Count > 0 is false, so the method sets IsDeveloper and publishes inline. Under the new code the same check fails and ShowErrorMessage(errorModel) does those two steps, in the same order and on the same object. If the model does carry ErrorCategory.Alert, the DisplayAlertAsync branch still runs and returns before the toast, because that part of the method is not touched.

The null guard at the top of ShowMessage stays in place. A null model still never reaches ShowErrorMessage, which would otherwise throw on errorModel.IsDeveloper. ShowLocalizedError always builds a fresh ErrorModel, so it never passes null.

In the getters and OnNavigatedTo, every key stays exactly as written. Those keys are "Placeholder_SearchForDestination", "Placeholder_SearchForOrigin", "Placeholder_Search", "Label_SearchForDestination", "Label_SearchForOrigin", "Label_SearchForHomeAddress", "Label_SearchForWorkAddress" and "Placeholder_SearchValidation". The SearchBarPlaceholder getter keeps its order of checks: Destination, then Origin, then the generic fallback. So Home and Work still get "Placeholder_Search". OnNavigatedTo keeps its branch order and the prefill and ProfilePage handling, and each Title line only swaps the lookup for Localize. The constructor still sets ValidationText once, after the commands are created.

Localize is static because it reads no instance state, and it adds nothing that could change timing. GetLocalizedString is still called at the same moment it is called today: in the getter on each read, in OnNavigatedTo per navigation, and at construction. Nothing gets cached. A culture change at run time therefore still shows up on the next read of SearchBarPlaceholder, as it does now.

Nothing outside the class can tell the difference. All new members are private. Routing registers the page and view model pair, and the UI test waits for that pair; neither depends on anything touched here. Public properties, commands and navigation parameter keys are unchanged. The comments on ShowErrorMessage and ShowMessage stay accurate: the first still always toasts, and the second still alerts for the Alert category and toasts otherwise, with the developer flag from the profile.

A unit test should pin down the behaviour that the refactor could break. ConfirmHouseNumber with no municipality match should publish exactly one ToastMessageEvent whose DisplayError is the localized "Error_InvalidAddress". A ShowMessage path without categories should publish one toast with IsDeveloper matching the profile flag. A test should also read SearchBarPlaceholder for each AddressMode and compare it with the direct resource lookups, so the key mapping is fixed.

@@ -69,8 +69,7 @@
             ConfirmHouseNumberCommand = new DelegateCommand(ConfirmHouseNumber);
             CancelHouseNumberCommand = new DelegateCommand(CancelHouseNumber);
             SkipDestinationCommand = new DelegateCommand(SkipDestination);
-            ValidationText = SharedForms.Resources.LocalizationHelper.GetLocalizedString(
-                "Placeholder_SearchValidation");
+            ValidationText = Localize("Placeholder_SearchValidation");
         }
         #endregion
 
@@ -87,6 +86,23 @@
             errorModel.IsDeveloper = SharedApp.User?.Profile?.IsDeveloper ?? false;
 
             SharedApp.EventAggregator.GetEvent<ToastMessageEvent>().Publish(errorModel);
+        }
+
+        /// <summary>
+        /// Looks up a text from the shared resources by its key.
+        /// </summary>
+        private static string Localize(string key)
+        {
+            return SharedForms.Resources.LocalizationHelper.GetLocalizedString(key);
+        }
+
+        /// <summary>
+        /// Shows the localized text for the given key as an error toast, the same way as
+        /// ShowErrorMessage.
+        /// </summary>
+        private void ShowLocalizedError(string resourceKey)
+        {
+            ShowErrorMessage(new ErrorModel { DisplayError = Localize(resourceKey) });
         }
 
         private void SkipDestination()
@@ -128,21 +144,12 @@
                 }
                 else
                 {
-                    ShowErrorMessage(new ErrorModel
-                    {
-                        DisplayError =
-                            SharedForms.Resources.LocalizationHelper.GetLocalizedString(
-                                "Error_AddressWithHouseNumberNotFound")
-                    });
+                    ShowLocalizedError("Error_AddressWithHouseNumberNotFound");
                 }
             }
             else
             {
-                ShowErrorMessage(new ErrorModel
-                {
-                    DisplayError =
-                        SharedForms.Resources.LocalizationHelper.GetLocalizedString("Error_InvalidAddress")
-                });
+                ShowLocalizedError("Error_InvalidAddress");
             }
         }
 
@@ -189,11 +196,11 @@
             get
             {
                 if (AddressMode == AddressMode.Destination)
-                    return SharedForms.Resources.LocalizationHelper.GetLocalizedString("Placeholder_SearchForDestination");
+                    return Localize("Placeholder_SearchForDestination");
                 if (AddressMode == AddressMode.Origin)
-                    return SharedForms.Resources.LocalizationHelper.GetLocalizedString("Placeholder_SearchForOrigin");
-
-                return SharedForms.Resources.LocalizationHelper.GetLocalizedString("Placeholder_Search");
+                    return Localize("Placeholder_SearchForOrigin");
+
+                return Localize("Placeholder_Search");
             }
         }
         
@@ -338,8 +345,7 @@
                 {
                     AddressMode = AddressMode.Destination;
                     
-                    Title = SharedForms.Resources.LocalizationHelper.GetLocalizedString(
-                        "Label_SearchForDestination");
+                    Title = Localize("Label_SearchForDestination");
 
                     if (!string.IsNullOrWhiteSpace(parameters["Destination"].ToString()))
                     {
@@ -352,8 +358,7 @@
                 {
                     AddressMode = AddressMode.Origin;
 
-                    Title = SharedForms.Resources.LocalizationHelper.GetLocalizedString(
-                        "Label_SearchForOrigin");
+                    Title = Localize("Label_SearchForOrigin");
 
                     if (!string.IsNullOrWhiteSpace(parameters["Origin"].ToString()))
                     {
@@ -364,8 +369,7 @@
                 {
                     AddressMode = AddressMode.Home;
 
-                    Title = SharedForms.Resources.LocalizationHelper.GetLocalizedString(
-                        "Label_SearchForHomeAddress");
+                    Title = Localize("Label_SearchForHomeAddress");
 
                     // Only the exact value "ProfilePage" sets the flag; other values leave it
                     // untouched.
@@ -378,8 +382,7 @@
                 {
                     AddressMode = AddressMode.Work;
 
-                    Title = SharedForms.Resources.LocalizationHelper.GetLocalizedString(
-                        "Label_SearchForWorkAddress");
+                    Title = Localize("Label_SearchForWorkAddress");
 
                     if (parameters["Work"].ToString() == "ProfilePage")
                     {
@@ -541,7 +544,7 @@
                     {
                         ShowMessage(new ErrorModel()
                         {
-                            DisplayError = SharedForms.Resources.LocalizationHelper.GetLocalizedString("Error_Address_Not_In_Valid_Zone")
+                            DisplayError = Localize("Error_Address_Not_In_Valid_Zone")
                         });
                         return;
                     }
@@ -585,8 +588,7 @@
                 return;
             }
 
-            errorModel.IsDeveloper = SharedApp.User?.Profile?.IsDeveloper ?? false;
-            SharedApp.EventAggregator.GetEvent<ToastMessageEvent>().Publish(errorModel);
+            ShowErrorMessage(errorModel);
         }
         
         #endregion
